Guild war history rows from an earlier war are judged by round number alone, so a finished round can appear as in progress or not appear at all. Rows from any war but the current one should show their recorded result, or the no-result placeholder.

SetHistoryState compares only m_nRoundID with mGuildWarCurrentRound. Equal rounds become PROGRESS, later ones RESERVE, and only what falls through to the last branch is checked for a recorded result. That is right inside one war, but a round number from another war says nothing about where the current war stands. The constructor already allows for such rows, because the open button also requires m_nGuildWarID to equal mGuildWarCurrentID. The state simply never asks the same question.

Suppose the current war is 12 and its round is 3. A row for war 11, round 3, with a recorded victory becomes PROGRESS today, so it gets the in-progress caption instead of its result badge. A row for war 11, round 5 becomes RESERVE, for which Draw shows nothing. The history list also tests each new row against RESERVE, so it probably leaves that row out altogether. With the war taken into account, both rows reach the last branch and become HISTORY, or NONE if their result is NotUsed. A row for war 12 still gives PROGRESS at round 3 and RESERVE at round 5, and war 11, round 2 is classified as before.

I prefer to settle this in SetHistoryState rather than filter rows in the list or add exceptions in Draw, since the background, the row size and the drawing all follow from the state. The war comparison moves into one small private method that the button condition uses too, so the two decisions cannot drift apart. The button rule itself keeps its meaning: an older war's row may now enter that branch as HISTORY, but it still fails the war check and gets no button.

The visible consequence is that older rows which were hidden can now appear, so the list may grow longer; its layout still has to be checked with that in mind. A test should pin the state for equal, later and earlier rounds in both the current war and another one, with a recorded result and with NotUsed. It should also confirm that a row from another war never offers the open button.

@@ -1,6 +1,6 @@
 /*
  * Renders one round row of a guild war league history. The constructor first classifies the row
- * with SetHistoryState against GuildWarMgr's current round. That state picks the background,
+ * with SetHistoryState against GuildWarMgr's current war and round. That state picks the background,
  * decides whether an "open" button is added and sets the row size before Init. Draw shows nothing
  * for RESERVE and a short placeholder for NONE. For PROGRESS or HISTORY it shows the medal counts,
  * the opponent's emblem and name, and either an in-progress caption or a result badge. The "open"
@@ -54,7 +54,7 @@
             if (mGuildWarHistory.m_nRoundID == (Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound - 1) ||
                 mGuildWarHistory.m_nRoundID == (Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound - 2))
             {
-                if (mGuildWarHistory.m_nGuildWarID == Singleton<GuildWarMgr>.Instance.mGuildWarCurrentID)
+                if (IsCurrentWar())
                 {
                     UI_TextBtn resultBtn = new UI_TextBtn(this, "ios_guild_data_popup_02", "ios_guild_data_popup_02_on", string.Empty, "open",
                         TextureMgr.AlignOPT.RIGHT_TOP, 5, 2);
@@ -84,17 +84,28 @@
     }
 
     /// <summary>
-    /// Equal rounds give PROGRESS and later rounds give RESERVE. An earlier round gives NONE when
-    /// its result is NotUsed, and HISTORY otherwise. Example: with current round 3, round 3 is
-    /// PROGRESS, round 4 is RESERVE, and round 2 with a recorded result is HISTORY.
+    /// True when this row belongs to the current war. Only then can its round be compared with
+    /// the current round.
+    /// </summary>
+    private bool IsCurrentWar()
+    {
+        return mGuildWarHistory.m_nGuildWarID == Singleton<GuildWarMgr>.Instance.mGuildWarCurrentID;
+    }
+
+    /// <summary>
+    /// In the current war, equal rounds give PROGRESS and later rounds give RESERVE. An earlier
+    /// round, or any round of another war, gives NONE when its result is NotUsed, and HISTORY
+    /// otherwise. Example: with current round 3, round 3 of the current war is PROGRESS, round 4
+    /// is RESERVE, and round 2 with a recorded result is HISTORY.
     /// </summary>
     public void SetHistoryState()
     {
-        if (mGuildWarHistory.m_nRoundID == Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound)
+        bool isCurrentWar = IsCurrentWar();
+        if (isCurrentWar && mGuildWarHistory.m_nRoundID == Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound)
         {//현재
             mGuildwarHistoryState = eGUILD_WAR_LEAGUE_HITSTORY_STATE.PROGRESS;
         }
-        else if (mGuildWarHistory.m_nRoundID > Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound)
+        else if (isCurrentWar && mGuildWarHistory.m_nRoundID > Singleton<GuildWarMgr>.Instance.mGuildWarCurrentRound)
         {//예약
             mGuildwarHistoryState = eGUILD_WAR_LEAGUE_HITSTORY_STATE.RESERVE;
         }
